Every new revision gets a randomly drawn Id, so running the same steps twice gives different Ids, and nothing public can change that. This makes it hard to compare two generated documents or to write tests with fixed expectations.

Callers should be able to ask for consecutive Ids across all kinds of revision, starting at 100 or at a number they choose, and to return to random Ids later. Ids must stay between 100 and 9,999,999, continuing from 100 after the top; a start outside that range is refused. Without opting in, Ids remain random as today.

The constructor fills Id with random.Next(100, 10000000), formatted in the invariant culture. The generator is a static field created with new Random(), so its seed is not under anybody's control. A program that builds the same revisions in the same order therefore ends up with different Ids on each run. One run may start with "4821", and the next starts with something unrelated.

That matters because the Id is more than a label. The comments here say that equality depends only on it, and it probably also ends up in the saved document, though that has to be checked in the writing code. The Id property is internal, so code outside the assembly has no way to pin the value down after construction. What is missing is a public way to make the numbering repeatable.

The most obvious alternative is a constructor overload that takes an Id. I decide against it because it only helps for revisions the caller creates directly. Clone makes its copy with new Revision(this.RevisionType), so the copy would still draw a random number. The program also has CharacterFormatRevision, SectionPropertiesRevision and several table revisions deriving from this class, and each of them would need a matching overload. Every one of them already has to run the base constructor, which makes that the one spot where a single choice covers everything.

A second alternative is to let the caller supply a seed for the generator. That would be repeatable, but the numbers would be arbitrary, expectations in tests would be unreadable, and draws could still repeat within a run. Consecutive numbers are easy to predict and do not repeat until the whole range has been used, so I prefer a counter.

The shape I settle on is two public static methods, UseSequentialIds and UseRandomIds, with a private NextId that the constructor calls. A nullable integer holds the next number of the sequence, and null means that random draws are in force. Since null is the initial value, a program that never calls either method stays with random Ids. I keep the switch static because the generator it replaces is static too, and the documentation has to say plainly that it applies to the whole process.

The limits deserve names now that more than one place needs them. The present upper argument of 10000000 is exclusive, so the largest possible draw is 9999999. I define MinId as 100 and MaxId as 9999999 and draw with random.Next(MinId, MaxId + 1), which passes exactly the same two arguments as before. The Ids stay plain decimal strings in the invariant culture, so their form does not change in either mode.

A concrete case shows the difference. Today, creating two revisions and cloning the second gives three unrelated numbers that change with every run. After UseSequentialIds() the same steps give "100", "101" and "102" each time, provided nothing else creates revisions in between. After UseSequentialIds(5000) they give "5000", "5001" and "5002". Calling UseRandomIds() returns later revisions to random draws, while the ones already created keep the Ids they have.

The top of the range needs a decision. Throwing once the numbers run out would make a constructor fail that does not fail for this reason today, and going past 9999999 would leave the documented range. I let the sequence continue at 100 instead. With a start of 9999999 the first revision gets "9999999" and the next one "100". Repeats become possible after a full round, but that takes 9,999,900 revisions, and the random draws offer no stronger promise.

A start outside the range is a caller's mistake and is best reported at once. UseSequentialIds(99) and UseSequentialIds(10000000) both throw ArgumentOutOfRangeException, and the check runs before the counter is touched, so a refused call leaves the current mode as it was. Both limits themselves, 100 and 9999999, are accepted.

A shared counter that is read and then advanced needs protection, otherwise two threads could take the same number. I guard it with a lock, and both public methods take the same lock when they switch modes. The random draw sits inside that lock as well, which is sensible because a Random instance is not safe for concurrent use. The lock cannot make the order repeatable when several threads create revisions, so the documentation limits the promise to revisions created in the same order.

Equality needs an honest warning. Because only Ids are compared, starting the sequence again at the same number while earlier revisions are still in use gives new revisions that equal the old ones whenever their runtime types match. The sequence also does not look at Ids already in use, for example on revisions that came from an existing document. That is the practical reason for letting the caller choose the first number: a start well above the known Ids avoids the clash. I put this in the remarks of the method rather than tracking every Id ever assigned, which would grow without bound.

Some comments become wrong or incomplete and have to follow. The constructor comment speaks only of random draws, and the summary on Clone explains the inequality of a copy by its new random Id. In sequential mode the copy takes the next number instead, and it still differs from its source unless the numbering has been restarted or has gone round. The summary on the Id comparison should mention that consequence too, and the class itself should point readers to the option.

Tests should pin down the default start, a chosen start, a clone taking the next number, the step from 9999999 to 100, both accepted limits and both refused neighbours. One test should create a derived revision between two plain ones and expect three consecutive Ids. A refused call in the middle of a sequence should not disturb the next number. Since the mode is shared by the process, each of these tests has to call UseRandomIds() when it finishes and must not run in parallel with others that create revisions.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The class represents a generic revision in a document.
     /// </summary>
+    /// <remarks>
+    /// New revisions receive a random Id by default. Call <see cref="UseSequentialIds"/> first when
+    /// the same steps have to give the same Ids on every run.
+    /// </remarks>
     public class Revision
     {
         /// <summary>
@@ -15,7 +19,23 @@
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// The id of the revision.
+        /// The smallest and the largest number used for an Id, both inclusive.
+        /// </summary>
+        private const int MinId = 100;
+        private const int MaxId = 9999999;
+
+        /// <summary>
+        /// Guards the generator and the sequence, which all revisions share.
+        /// </summary>
+        private static readonly object idLock = new object();
+
+        /// <summary>
+        /// The next number of the sequence, or null while Ids are drawn at random.
+        /// </summary>
+        private static int? nextSequentialId;
+
+        /// <summary>
+        /// The id of the revision, assigned on construction either at random or from the sequence.
         /// </summary>
         internal string Id { get; set; }
 
@@ -27,8 +47,9 @@
         public Revision(RevisionType revisionType)
         {
             // Ids are decimal strings in invariant culture, from 100 up to 9,999,999, for example
-            // "4821"; random draws can repeat, and equality depends only on this Id.
-            this.Id = random.Next(100, 10000000).ToString(CultureInfo.InvariantCulture);
+            // "4821"; random draws and restarted sequences can repeat, and equality depends only
+            // on this Id.
+            this.Id = NextId().ToString(CultureInfo.InvariantCulture);
             this.RevisionType = revisionType;
         }
 
@@ -48,6 +69,39 @@
         public RevisionType RevisionType { get; }
 
         /// <summary>
+        /// Gives all revisions created from now on consecutive Ids, so that creating the same
+        /// revisions in the same order gives the same Ids. Applies to the whole process.
+        /// </summary>
+        /// <param name="firstId">The Id of the next revision, from 100 up to 9,999,999.</param>
+        /// <remarks>
+        /// After 9,999,999 the sequence continues at 100. Ids already in use are not skipped;
+        /// choose a first Id above them to keep revisions distinct.
+        /// </remarks>
+        public static void UseSequentialIds(int firstId = MinId)
+        {
+            if (firstId < MinId || firstId > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstId));
+            }
+
+            lock (idLock)
+            {
+                nextSequentialId = firstId;
+            }
+        }
+
+        /// <summary>
+        /// Returns to random Ids, the default, for all revisions created from now on.
+        /// </summary>
+        public static void UseRandomIds()
+        {
+            lock (idLock)
+            {
+                nextSequentialId = null;
+            }
+        }
+
+        /// <summary>
         /// Accepts the revision.
         /// </summary>
         public void Accept()
@@ -61,6 +115,22 @@
         public void Reject()
         {
             RevisionResolver.Reject(this);
+        }
+
+        private static int NextId()
+        {
+            lock (idLock)
+            {
+                if (nextSequentialId == null)
+                {
+                    // The upper bound of Next is exclusive.
+                    return random.Next(MinId, MaxId + 1);
+                }
+
+                int id = nextSequentialId.Value;
+                nextSequentialId = id < MaxId ? id + 1 : MinId;
+                return id;
+            }
         }
 
         Element revisedElement;
@@ -86,7 +156,8 @@
 
         /// <summary>
         /// Copies author, date and type but not Id, element binding or preserved outer revisions;
-        /// the new random Id makes the copy unequal to the source.
+        /// the copy takes a new Id of its own, which makes it unequal to the source unless that Id
+        /// happens to repeat.
         /// </summary>
         internal Revision Clone()
         {
@@ -98,7 +169,8 @@
         }
 
         /// <summary>
-        /// Compares Ids only; callers ensure the runtime types already match.
+        /// Compares Ids only; callers ensure the runtime types already match. Revisions that got
+        /// the same number from a restarted sequence are therefore equal.
         /// </summary>
         private protected bool Equals(Revision other)
         {
